Opening the doc type message template details page with an id in the query string that is not a valid Guid, such as a truncated or hand-edited link, crashes the page with an unhandled format error. An id that parses but matches no template already sends the user back to the template list. A malformed id should be handled the same way, and the workflow flag should still be kept on the return address. The page's loading logic should also be easier to follow, because the "new", "existing" and "bad id" paths are now tangled together in one method.

OnLoad does three things inline. First it widens RedirectLocation with "?workflow=1" when the workflow query value is "1". Then it either starts a new template when there is no "id" in the query string, or loads the given one. Finally it hands the template, the doc type flag, the return address and the doc type id to wucMessageTemplateDetails1. In the load branch, the id goes straight into new Guid(Request.QueryString["id"]), and only a false result from Template.LoadByPrimaryKey leads to RemoveSessionParms and Response.Redirect(RedirectLocation).

The existing comment is honest about the gap. A malformed id makes the Guid constructor throw a FormatException, and nothing catches it. So there are two outcomes for what is really one kind of fault, a link that points at no usable template. An id that parses but is unknown lands the user back on the list. An id that does not parse gives an error page. Take id=abc with workflow=1. Today the constructor throws before LoadByPrimaryKey is reached, and the request fails. Take an id that is a well-formed Guid with no matching row. Today the user is redirected to "~/Classic/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1". I want both cases to end at that second address.

I could wrap the whole else branch in a try/catch, but that is a trap on this page. Response.Redirect(url) ends the response by aborting the thread. A broad catch around the redirect would either swallow that abort or need special handling for it. The conversion should instead be isolated in a small method, TryParseTemplateId, that catches only FormatException and OverflowException around new Guid(idText) and reports success through a bool and an out value. The redirect then stays outside any try block. I keep the Guid constructor rather than reaching for another parsing API, because the file already uses that constructor and I don't want to depend on which framework version the site targets. An empty "id=" value also goes through the constructor and throws FormatException, so it is treated as malformed too. Only a missing id means "new template", as before.

Since OnLoad is being reworked anyway, I split it along its real seams so the three paths read clearly. BuildRedirectLocation returns the field's initial address, with "?workflow=1" appended under exactly the same condition as today. Each request gets a fresh page instance with the field initializer applied again, so assigning its result back to RedirectLocation cannot append the flag twice. PrepareNewTemplate holds the AddNew call, the DocTypeId assignment from _editDocTypeId and IsNew = true, unchanged. ReturnToList holds the RemoveSessionParms and Response.Redirect pair. The malformed-id path and the not-found path both call it, so the two can never drift apart. OnLoad then reads as a short decision: no id means new, and an id that fails to parse or fails to load means back to the list. The condition short-circuits, so LoadByPrimaryKey is never called with a value that did not parse.

The part after the branch stays as it is. Template, IsDocType, RedirectLocation and _editDocTypeId are still set on the control in the same order and with the same values. On the redirect paths nothing after ReturnToList runs, because the redirect ends the response, just as the current inline redirect does. RemoveSessionParms keeps its empty override. It is still called before each redirect, so a later implementation that clears state keeps working.

Two comments become wrong and have to be mended. The header comment says only that the given template is loaded. It should now say that an id which is malformed or matches no template returns the user to the list. The summary on RedirectLocation says the address is used when the template cannot be loaded, and it should mention an unreadable id as well. The inline comment about the FormatException moves into the new method as an explanation of why those two exceptions are caught. OnInit, with its redirect to the doc type list when no doc type is selected, is not touched.

Edge cases. A Guid in braces or parentheses, or without dashes, is accepted by the constructor today and still is. Surrounding whitespace is handled by the constructor as before. A Guid of all zeros parses, and whether it loads depends on LoadByPrimaryKey, which will probably return false and so redirect, just as it does now. A workflow value other than "1" still gives the plain list address on every path. Postbacks run OnLoad again with the same query string, so they follow the same branch as the first request, as they do now.

Under the new code, id=abc&workflow=1 redirects to "~/Classic/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1" instead of failing. An id of "00000000-0000-0000-0000-000000000000" without workflow reaches LoadByPrimaryKey exactly as before, and probably redirects to the list without the flag. A request without any id still starts a new template tied to _editDocTypeId and marks the control as new.

A test should pin down these behaviours. A malformed id, an empty id and an overlong hex id all redirect to the list rather than throwing. The workflow flag survives on those redirects. An unknown but well-formed id still redirects. A missing id still yields a new template whose DocTypeId equals the selected doc type. A known id passes the loaded template and the unmodified or workflow-extended return address to the control.

@@ -1,6 +1,7 @@
 /*
  * Shows the message template editor control for one doc type's template, creating a new template
- * when no "id" is in the query string and loading the given one otherwise. OnInit redirects to the
+ * when no "id" is in the query string and loading the given one otherwise. An id that is not a
+ * valid Guid, or that matches no template, sends the user back to the template list. OnInit redirects to the
  * doc type list when no doc type is selected. OnLoad then passes the template, the doc type id,
  * doc type mode and the return address to wucMessageTemplateDetails1.
  */
@@ -28,7 +29,7 @@
         private MessageTemplate Template = new MessageTemplate();
         /// <summary>
         /// The return address is passed to the control and is also used here when the template
-        /// cannot be loaded.
+        /// cannot be loaded or its id cannot be read.
         /// </summary>
         private string RedirectLocation = "~/Classic/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx";
 
@@ -47,30 +48,23 @@
         {
             base.OnLoad(e);
 
-            // With workflow=1 the return address keeps that flag, so the template list opens in
-            // workflow mode again.
-            if (Request.QueryString["workflow"] != null && Request.QueryString["workflow"] == "1")
-            {
-                RedirectLocation += "?workflow=1";
-            }
+            RedirectLocation = BuildRedirectLocation();
 
             // Without an id a new template is started and tied to the selected doc type, and the
             // control is told it is new.
-            if (Request.QueryString["id"] == null)
+            string idText = Request.QueryString["id"];
+            if (idText == null)
             {
-                Template.AddNew();
-                Template.DocTypeId = _editDocTypeId;
-                wucMessageTemplateDetails1.IsNew = true;
+                PrepareNewTemplate();
             }
             else
             {
-                // A malformed id makes the Guid constructor throw a FormatException. An id that
-                // parses but matches no template redirects back to the list, and the redirect ends
-                // the response.
-                if (!Template.LoadByPrimaryKey(new Guid(Request.QueryString["id"])))
+                // An id that is malformed or matches no template redirects back to the list, and
+                // the redirect ends the response.
+                Guid templateId;
+                if (!TryParseTemplateId(idText, out templateId) || !Template.LoadByPrimaryKey(templateId))
                 {
-                    RemoveSessionParms();
-                    Response.Redirect(RedirectLocation);
+                    ReturnToList();
                 }
             }
             wucMessageTemplateDetails1.Template = Template;
@@ -81,6 +75,52 @@
             wucMessageTemplateDetails1._editDocTypeId = _editDocTypeId;
         }
 
+        private string BuildRedirectLocation()
+        {
+            // With workflow=1 the return address keeps that flag, so the template list opens in
+            // workflow mode again.
+            if (Request.QueryString["workflow"] != null && Request.QueryString["workflow"] == "1")
+            {
+                return RedirectLocation + "?workflow=1";
+            }
+            return RedirectLocation;
+        }
+
+        private void PrepareNewTemplate()
+        {
+            Template.AddNew();
+            Template.DocTypeId = _editDocTypeId;
+            wucMessageTemplateDetails1.IsNew = true;
+        }
+
+        /// <summary>
+        /// The Guid constructor throws a FormatException for a malformed or empty id and an
+        /// OverflowException for an out-of-range hex value; both count as an unreadable id.
+        /// </summary>
+        private static bool TryParseTemplateId(string idText, out Guid templateId)
+        {
+            templateId = Guid.Empty;
+            try
+            {
+                templateId = new Guid(idText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void ReturnToList()
+        {
+            RemoveSessionParms();
+            Response.Redirect(RedirectLocation);
+        }
+
         public override void RemoveSessionParms()
         {
         }
